The numeric text boxes only guard the keyboard. Text that is pasted or dropped into them is never checked, so letters can land in an integer box. Whatever reads the value afterwards then meets text the box was supposed to keep out.

Pasted and dropped text should obey the same character rules as typing in all four boxes. Text containing a refused character anywhere is rejected whole, leaving the contents alone. Whitespace around an otherwise good value, such as a line break copied from a spreadsheet, is dropped, and whitespace alone pastes nothing. Typing must behave exactly as today.

Each of the four boxes overrides OnPreviewTextInput, asks NumericValidator.AreAllValidNumericChars about e.Text and marks the event handled when the answer is no. That covers text composition, which is to say typing. WPF does not send a paste through that event. The paste command writes into the TextBox directly, and so does a drop. The filter is therefore not wrong, it simply never runs for those two routes.

The effect is easy to follow with IntegerTextBox, whose comment says only digits are let through. Typing 1, 2, a leaves "12", because the "a" is handled before it is inserted. Pasting "12a" into the same box leaves "12a". The plate editor uses DoubleNumericWithoutPlusMinusTextBox for its plate width and bottom thickness, so a pasted "-5" can reach a physical dimension even though the class name promises no sign. The code that reads such fields probably has its own checks, but the box should not depend on them.

WPF offers the DataObject.Pasting event for this. It fires before the content is inserted, carries the data about to be used, and can be cancelled with CancelCommand. It is raised for dropped text too, so one handler covers both routes. I prefer it to overriding the paste command or watching TextChanged: the first would miss drops, and the second would have to undo text that is already in the box and could disturb values assigned from code.

The next question is where the rule lives. Adding a paste handler to each class would repeat the validator call and its three flags, so every box would state its rule twice and the two could drift apart. Instead I put an abstract NumericInputTextBox between TextBox and the four classes. It owns the typing override and the paste handler, and each box supplies only IsAcceptedInput. The flags then appear once per box. The four class names stay and all of them are still TextBoxes, so existing fields and markup should carry on as they are. The base class has to be public because public classes derive from it.

Typing stays the same. The base class sets e.Handled to the negated answer and then calls base.OnPreviewTextInput, in the same order as each box does now. The flags move over unchanged, and DoubleNumericWithoutPlusMinusTextBox keeps its Trim inside its own rule, so whitespace-only typed input is still accepted by the validator there and the separate space key handling still matters.

Pasting needs more care than handing the clipboard string to the validator. A cell copied from a spreadsheet usually arrives as "12.5" followed by a line break. A default single-line TextBox copes with that today by keeping the first line, so a strict check would refuse a paste that currently works. I trim the text first and, if it passes, replace e.DataObject with one holding the trimmed string. With a dot as the decimal separator, "12.5\r\n" in DoubleNumericWithoutPlusMinusTextBox still gives "12.5", while "12a" in IntegerTextBox is cancelled and the contents remain as they were.

Whitespace alone becomes an empty string, and the existing comment notes that the validator accepts an empty string. Letting that through could wipe a selection for nothing, so an empty result is cancelled before the rule is asked. Data with no text form ends up in the same branch. Several values copied as a column have line breaks between them, which trimming does not touch, so they are refused whole. Taking just the first value would silently discard the others, and the task asks for refusal in that case.

I leave one limit alone: only the incoming text is checked, not what the box holds afterwards. Pasting "5-" into IntegerWithPlusMinusTextBox passes just as typing it does, and the comment there should mention both routes. The header comment speaks only of typed input, so it needs to cover pasting as well.

Tests should pin, for every box, one accepted and one refused paste, the trimmed trailing line break, and a whitespace-only paste over a selection that leaves the selection intact. Typing cases should confirm the flags survived the move. A refused drop dragged from another text box deserves a manual check, to make sure the source keeps its text.

@@ -1,20 +1,55 @@
 /*
- * Text boxes that reject typed input character by character. Each OnPreviewTextInput marks the
- * event handled when NumericValidator refuses the new text, so that text is never inserted. Only
- * the incoming text is checked, not the resulting contents.
+ * Text boxes that reject typed, pasted and dropped text holding characters they do not allow. Each
+ * box states its rule once in IsAcceptedInput, and NumericInputTextBox applies it, so text that
+ * NumericValidator refuses is never inserted. Only the incoming text is checked, not the resulting
+ * contents.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace GALRARIX.SoftMaxPro.CommonWpfLibrary
 {
-    public class IntegerTextBox : TextBox
+    /// <summary>
+    /// Base of the numeric text boxes: applies one rule to typed, pasted and dropped text.
+    /// </summary>
+    public abstract class NumericInputTextBox : TextBox
     {
+        protected NumericInputTextBox()
+        {
+            // The Pasting event is raised for dropped text as well.
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
+        protected abstract bool IsAcceptedInput(string text);
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
+            e.Handled = !IsAcceptedInput(e.Text);
+            base.OnPreviewTextInput(e);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Cells copied from a spreadsheet end in a line break, so outer whitespace is dropped.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string text = (pasted ?? string.Empty).Trim();
+            if (text.Length == 0 || !IsAcceptedInput(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+    }
+
+    public class IntegerTextBox : NumericInputTextBox
+    {
+        protected override bool IsAcceptedInput(string text)
+        {
             // Only digits are let through; signs, separators and exponent letters are refused.
-            e.Handled = !(NumericValidator.AreAllValidNumericChars(e.Text, true, false, false));
-            base.OnPreviewTextInput(e);
+            return NumericValidator.AreAllValidNumericChars(text, true, false, false);
         }
 
         /// <summary>
@@ -30,24 +65,22 @@
         }
     }
 
-    public class DoubleTextBox : TextBox
+    public class DoubleTextBox : NumericInputTextBox
     {
-        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        protected override bool IsAcceptedInput(string text)
         {
             // Accepts signs, the current decimal separator and E or e as well as digits.
-            e.Handled = !(NumericValidator.AreAllValidNumericChars(e.Text, false, false, false));
-            base.OnPreviewTextInput(e);
+            return NumericValidator.AreAllValidNumericChars(text, false, false, false);
         }
     }
 
-    public class DoubleNumericWithoutPlusMinusTextBox : TextBox
+    public class DoubleNumericWithoutPlusMinusTextBox : NumericInputTextBox
     {
-        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        protected override bool IsAcceptedInput(string text)
         {
             // Trimming turns whitespace-only input into an empty string, which the validator
             // accepts, so the space key is blocked separately in OnPreviewKeyDown.
-            e.Handled = !(NumericValidator.AreAllValidNumericChars(e.Text.Trim(), false, true, false));
-            base.OnPreviewTextInput(e);
+            return NumericValidator.AreAllValidNumericChars(text.Trim(), false, true, false);
         }
 
         /// <summary>
@@ -63,13 +96,12 @@
         }
     }
 
-    public class IntegerWithPlusMinusTextBox : TextBox
+    public class IntegerWithPlusMinusTextBox : NumericInputTextBox
     {
-        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        protected override bool IsAcceptedInput(string text)
         {
-            // Signs pass at any position, so text like "5-" can be typed.
-            e.Handled = !(NumericValidator.AreAllValidNumericChars(e.Text, true, false, true));
-            base.OnPreviewTextInput(e);
+            // Signs pass at any position, so text like "5-" can be typed or pasted.
+            return NumericValidator.AreAllValidNumericChars(text, true, false, true);
         }
     }
 }
